Building an export column choice from a data row only works when every cell already holds exactly an int or a bool. If a row's table stores the IDs as another number type or as text, or leaves a topic, answer or flag null, construction fails with an InvalidCastException, even though the choice is perfectly clear. Such rows should load: a null should count the same as a missing column, and whole numbers and true/false values should be understood whatever type holds them. Values that make no sense must still fail with InvalidCastException. Rows that load today must give the same result.

InitFromDataRow is deliberately lenient about one thing and strict about another. It asks whether the row's table contains QID, TID, AID and ASV, and quietly skips any that are absent. Once a column exists, though, it casts the cell directly with (int) or (bool). Those casts work on an object, so they are unboxing, not conversion: the boxed value must be exactly an Int32 or a Boolean. The comment above the casts admits as much, saying that DBNull or a differently typed value throws InvalidCastException.

That split makes little sense for the reader of a table. A missing TID is accepted as "no topic", but a TID that is present and null, which says the same thing, stops the whole choice from being built. Tables made by CreateTable are not affected, but the constructor accepts any DataRow. A database query may well return 64-bit or decimal numbers and nulls, and a DataSet that reads XML without a schema infers string columns.

Take a row whose QID is the long 12, whose TID is null, whose AID is the text "-1" and whose ASV is the text "true". Today the very first cast fails, because a boxed long cannot be unboxed as int. With the new reading, QID becomes 12, TID keeps its starting value of -1, AID parses to -1 and ASV becomes true. A second row, with int 7, int 3, int -1 and bool false, gives those same four values both before and after.

The starting values matter to the rest of the program. The variable creator treats a column as plain only when TopicID and AnswerID are both -1 and AsSingleVariable is false, so a null topic or answer must land on -1 and not on 0. Passing each field's current value in as the default achieves this without repeating the constants. The same rule applies to QID: a null there leaves the field as it started, exactly as an absent QID column does. I prefer that consistency to inventing a separate rule for the question ID.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean, and I don't want it. Convert.ToInt32 rounds a fractional number, so 2.7 would silently become question 3, and Convert.ToBoolean turns any nonzero number into true. Both also throw FormatException for bad text, and the integer one throws OverflowException for large values, whereas callers of this constructor can only have met InvalidCastException for a bad cell so far.

So I turn the cell into invariant text and parse that. For IDs, int.TryParse with NumberStyles.Integer plus AllowDecimalPoint accepts "12", "-1" and a decimal 5.00, and returns false for 2.5, for words and for numbers outside the int range. For the flag, bool.TryParse handles a real bool as well as "True" and "true" in either case, and I add only "0" and "1", since those are the usual numeric forms. Whatever fails ends in an InvalidCastException that names the column, which keeps the exception type and makes the faulty cell easier to find.

Using the invariant culture on both sides matters. If the current culture wrote a decimal 5.00 as "5,00", a parser expecting a point would reject it, and the outcome would depend on the machine running the export. Formatting and parsing under one fixed culture removes that dependence.

The column check and the null check belong together, so both sit at the top of the two small readers, ReadInt and ReadBool, and InitFromDataRow shrinks to one assignment per field. I considered leaving the Contains tests where they are and adding a null test beside each, but that would spread the same rule over eight conditions. An empty string is not a null: it still throws, as it does now, because guessing that an empty cell means "no topic" goes further than the need.

The descriptions have to follow. The comment about unboxing stops being true, and the opening summary only says that the constructor reads whichever columns are present, so it should also mention nulls and conversion. The constructor itself deserves a short summary, since that is where a caller would look for the rules. AddToTable and the CreateTable schema stay as they are, because the trouble lies only in reading.

Tests should pin down a row from CreateTable going through AddToTable and back unchanged, then a table with long, decimal and string columns giving equal choices. Null cells in each nullable column should match the result of a table lacking that column. On the failing side, "abc", 2.5 and a long above the int range in an ID column, and "2" or "yes" in ASV, should each raise InvalidCastException. Running the decimal case under a culture with a decimal comma would guard the invariant handling.

@@ -2,11 +2,14 @@
  * Holds one export column choice: a question ID, a topic ID and an answer ID (topic and answer
  * start at -1), plus a single-variable flag. Choices round-trip through a DataTable. CreateTable
  * builds the QID/TID/AID/ASV schema, AddToTable appends a row, and the DataRow constructor reads
- * back whichever of those columns the row's table has. GetEffectiveAdvancedExportColumns picks
+ * back whichever of those columns the row's table has, treating nulls as missing and converting
+ * other number types and text. GetEffectiveAdvancedExportColumns picks
  * between an explicit column list and plain columns built from default question IDs. Equals and
  * GetHashCode cover all four fields, so equal choices compare and hash alike.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;					//DataRow
 
 namespace SurveyToGo.Logic
@@ -53,6 +56,11 @@
 			mQuesID = inQuesID;
 		}
 
+		/// <summary>
+		/// A column that is missing or null in the row leaves its field at the initial value. Values
+		/// held as another number type or as text, such as "5" or "true", are converted. A value
+		/// that cannot be understood throws InvalidCastException.
+		/// </summary>
 		public AdvancedExportColumn(DataRow inDataRow)
 		{
 			InitFromDataRow(inDataRow);
@@ -69,24 +77,11 @@
 		
 		protected void InitFromDataRow(DataRow inDataRow)
 		{
-			// A column missing from the row leaves the field at its initial value. Unboxing a
-			// DBNull or differently typed value throws InvalidCastException.
-			if (inDataRow.Table.Columns.Contains("QID"))
-			{
-				QuesID = (int)inDataRow["QID"];
-			}
-			if (inDataRow.Table.Columns.Contains("TID"))
-			{
-				mTopicID = (int)inDataRow["TID"];
-			}
-			if (inDataRow.Table.Columns.Contains("AID"))
-			{
-				mAnswerID = (int)inDataRow["AID"];
-			}
-			if (inDataRow.Table.Columns.Contains("ASV"))
-			{
-				mAsSingleVariable = (bool)inDataRow["ASV"];
-			}
+			// Each field's current value is the default for a missing or null cell.
+			mQuesID = ReadInt(inDataRow, "QID", mQuesID);
+			mTopicID = ReadInt(inDataRow, "TID", mTopicID);
+			mAnswerID = ReadInt(inDataRow, "AID", mAnswerID);
+			mAsSingleVariable = ReadBool(inDataRow, "ASV", mAsSingleVariable);
 		}
 
 		public void AddToTable(DataTable inTbl)
@@ -101,6 +96,41 @@
 			inTbl.Rows.Add(newRow);
 		}
 
+		protected static int ReadInt(DataRow inDataRow, string inColumn, int inDefault)
+		{
+			if (!inDataRow.Table.Columns.Contains(inColumn) || inDataRow.IsNull(inColumn))
+			{
+				return inDefault;
+			}
+			// Parsing accepts 5.00 but rejects 2.5, where Convert.ToInt32 would round.
+			string text = Convert.ToString(inDataRow[inColumn], CultureInfo.InvariantCulture);
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			throw new InvalidCastException("Column " + inColumn + " does not hold a valid ID.");
+		}
+
+		protected static bool ReadBool(DataRow inDataRow, string inColumn, bool inDefault)
+		{
+			if (!inDataRow.Table.Columns.Contains(inColumn) || inDataRow.IsNull(inColumn))
+			{
+				return inDefault;
+			}
+			string text = Convert.ToString(inDataRow[inColumn], CultureInfo.InvariantCulture);
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+			if (text == "0" || text == "1")
+			{
+				return text == "1";
+			}
+			throw new InvalidCastException("Column " + inColumn + " does not hold a true/false value.");
+		}
+
 		public static DataTable CreateTable()
 		{
 			return CreateTable(kTableName);
